In auto battle the character commits to one enemy when it starts running and barely reconsiders. It keeps running at an enemy that has died on the way, ignores a much closer enemy that walks up, runs on the spot when no enemy is left, and keeps swinging when its target has moved out of reach.

The chase should stay sensible as the field changes: drop dead targets, prefer clearly nearer enemies without flickering between similar ones, stand still when there is nothing to follow, and chase again when a target slips away. A blocked path noted for one enemy, or before the player steered by hand, should not carry over.

The present loop decides on a target in one place, the Battle state. Battle asks CastingChar.GetNearbyEnemy() once, rolls a skill button and moves to FollowTarget. From then on FollowTarget looks again only when TargetChar is null or when the target's grade is OBJECT. Any ordinary enemy, once chosen, stays chosen until the character is within casting distance, however the field changes in the meantime.

The first consequence is the dead target. FollowTarget never reads IsDeath; only Casting does. If the chased enemy dies to something else while the character is still far off, the character runs all the way to it, enters Casting, finds it dead and only then goes back to Battle. That trip is wasted, and in an automatic mode there is nobody at the controls to cut it short.

The second is the empty field. When GetNearbyEnemy() returns null, IsCastingDistance returns false, and the else branch sets the RUN animation. UpdateFollowObject steers nothing when both TargetChar and TargetObj are null, so the character is left in a running animation with nowhere to go. The existing comment even states that it keeps running. TargetObj matters here: an object target with no enemy is a legitimate reason to run, so standing still is right only when both are null.

The third is Casting itself. It calls ActionAttack() and stays in the state while that reports false, without measuring the distance again. A target that walks off in that time is still attacked from wherever the character stands. A target that is destroyed in that time makes TargetChar null, and the current check lets null through to the attack, because it asks for a non-null target that is dead.

The simplest cure would be to send FollowTarget back to Battle every so often. I don't want that, because Battle also calls SelectSkillButton, so each pass would reroll the reserved skill and change the range the character is running to. A chase could then shorten and lengthen its goal at random. Refreshing only the target, with the reservation left alone, keeps the two decisions apart.

Calling GetNearbyEnemy() on every frame and taking whatever it returns is the other obvious option. It is what OBJECT targets already get, but for ordinary enemies it would make the character zigzag between two that are about equally far away. So a living ordinary target is reconsidered every 0.5 seconds, and another enemy takes over only when it is at least 1 unit nearer. An OBJECT-grade candidate never displaces an ordinary enemy, while an OBJECT target goes on being replaced at every frame as it is now.

To compare two enemies I need the same measure the range check uses, which is the centre distance minus half the target's controller radius. I pull that into GetBodyDistance and the choice between the reserved skill's range and DefaultAttack1's into GetCastingRange. IsCastingDistance is then one comparison, with an allowance as its parameter. FollowTarget passes 0, so the boundary for starting to cast remains: a distance equal to the range is still inside.

Take a chased enemy at 10.0 units with radius 1.0, which measures 9.5, and a newcomer at 3.0 with the same radius, which measures 2.5. At present the character runs past the newcomer towards the first one. With the new rule the gain is 7.0, well over 1, so the next look moves the chase over. If the two stand at 4.0 and 3.2 instead, they measure 3.5 and 2.7, the gain is 0.8, and the original target is kept.

Casting needs some tolerance as well. If it left as soon as the distance exceeded the range, an enemy shuffling on the edge would flip the state back and forth. I allow 0.5 units beyond the range. With skill_Distance_Max at 250 the range is 2.5, so a target measuring 2.8 is still attacked, while one measuring 4.5 sends the loop to FollowTarget. The present lines call ActionAttack() in both cases when no skill is reserved. If a skill is still reserved when the target slips away, the reservation survives, since the character never got to the point of using or dropping it. A null target now goes back to Battle just like a dead one.

For the empty field, Battle and FollowTarget share one step. It asks for IDLE only if the character is currently in RUN, so an attack animation that is finishing after the last kill is not cut off. It then sets Battle, so the search starts afresh on the next frame and a skill is rolled only once somebody turns up. I set the state after the animation request on purpose: SetAnimState belongs to the base class and can probably lead to a state change of its own, and the loop must end in Battle whatever it does. That IDLE is accepted from RUN still has to be checked in play.

Changing targets mid-chase also touches the stuck detection in UpdateFollowObject. It marks a blockage only while IsBlockPath is false, and by its comment the flag holds until ReturnPathReset. A blockage found on the way to one enemy would therefore keep the detection from firing for the next one, with a direction and distance that point at the wrong enemy. So the flag, the timer, the anchor position and the stored direction and distance are cleared whenever a different enemy becomes the target. Picking the same enemy again leaves them alone, otherwise every return to Battle would wipe a real blockage.

The same reasoning applies when the two seconds of manual movement run out. The player has steered the character somewhere else by then, often precisely to get it out of a corner, so the old anchor and flag describe a place it has left. Clearing them as control goes back to AutoBattle gives the detection a clean start even if the nearest enemy is still the same one.

A few edges remain. GetNearbyEnemy() probably skips dead characters, but I don't rely on it: a dead result is treated as no target, otherwise the loop could chase a corpse again. The half-second timer restarts on every fresh pick, so a new target gets its full interval. Nothing changes for callers: the pattern is still built with no arguments by the factory, and CharBase still casts to this class and calls ReviveEvent, which simply leads into Battle as before.

A test should pin down the decisions rather than the animation. Kill the target during FollowTarget and expect another enemy at once; empty the field while running and expect Battle with IDLE requested; then supply an enemy and expect FollowTarget. Place the 7.0 and 0.8 gains on either side of the margin and expect a switch and no switch, with ReserveSkillButton unchanged in both. In Casting, check 2.8 and 4.5 against a range of 2.5. Finally, set IsBlockPath, change the target and expect it cleared, then pick the same target again and expect it kept.

@@ -2,8 +2,10 @@
  * Drives the player character automatically through a per-frame state machine built on the fields
  * of AIPatternDefault. Each pass through Battle picks the nearest enemy and a random skill button
  * that holds a skill. FollowTarget then runs toward the target until it is within range. The range
- * is the reserved skill's, or the first skill pack's when no skill is reserved. Casting fires the
- * basic attack through the UI manager and returns to Battle. ChangetStateInputMove hands control
+ * is the reserved skill's, or the first skill pack's when no skill is reserved. During the chase a
+ * dead target is replaced at once and a clearly nearer enemy takes over; with nothing to follow the
+ * character stands and waits in Battle. Casting fires the basic attack through the UI manager and
+ * returns to Battle, or resumes the chase if the target slips away. ChangetStateInputMove hands control
  * back for two seconds, and Damage transitions are refused so that hits don't break the loop.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// </summary>
     List<SkillButton> UseSkillButtonList;
     /// <summary>
-    /// Null means the basic attack: IsCastingDistance then measures against DefaultAttack1, and
+    /// Null means the basic attack: GetCastingRange then reads the range of DefaultAttack1, and
     /// Casting goes straight to the basic attack.
     /// </summary>
     SkillButton ReserveSkillButton = null;
@@ -28,6 +30,25 @@
     /// </summary>
     SkillPack DefaultAttack1 = null;
     float InputMoveTime = 0f;
+
+    /// <summary>
+    /// Seconds between two looks for a nearer enemy while a living target is being chased.
+    /// </summary>
+    const float RetargetInterval = 0.5f;
+    /// <summary>
+    /// Units by which another enemy has to be nearer before the chase moves over to it, so that
+    /// two enemies at about the same distance don't make the character zigzag.
+    /// </summary>
+    const float RetargetMargin = 1f;
+    /// <summary>
+    /// Units beyond the casting range that a target may drift during Casting before it is chased
+    /// again.
+    /// </summary>
+    const float CastingSlack = 0.5f;
+    /// <summary>
+    /// Time left until the next look for a nearer enemy; every fresh pick restarts it.
+    /// </summary>
+    float RetargetTime = 0f;
 
     /// <summary>
     /// While this is positive, Casting uses the basic attack even when a skill is reserved;
@@ -80,6 +101,64 @@
     {
         // skillNumber is 1-based: 1 maps to SkillButtons[0].
         return MonoSingleton<GameUIManger>.Instance.SkillButtons[skillNumber - 1];
+    }
+
+    bool IsNothingToFollow()
+    {
+        return (TargetChar == null) && (TargetObj == null);
+    }
+
+    void PickNearestEnemy()
+    {
+        var previousChar = TargetChar;
+
+        TargetChar = CastingChar.GetNearbyEnemy();
+        // A dead enemy counts as no enemy, so that a corpse is never chased.
+        if (TargetChar != null && TargetChar.IsDeath == true)
+            TargetChar = null;
+
+        RetargetTime = RetargetInterval;
+
+        // Picking the same enemy again keeps a blockage that was found on the way to it.
+        if (TargetChar != null && TargetChar != previousChar)
+            ResetPathBlock();
+    }
+
+    void RefreshChaseTarget()
+    {
+        if (TargetChar == null || TargetChar.IsDeath == true)
+        {
+            PickNearestEnemy();
+            return;
+        }
+
+        // OBJECT-grade targets are only a stopgap and are looked up again on every frame.
+        if (TargetChar.mobSet != null && TargetChar.mobSet.grade == eGRADE.OBJECT)
+        {
+            PickNearestEnemy();
+            return;
+        }
+
+        RetargetTime -= Time.deltaTime;
+        if (RetargetTime > 0f)
+            return;
+        RetargetTime = RetargetInterval;
+
+        var nearestChar = CastingChar.GetNearbyEnemy();
+        if (nearestChar == null || nearestChar == TargetChar || nearestChar.IsDeath == true)
+            return;
+        // An object never draws the character away from a real enemy.
+        if (nearestChar.mobSet != null && nearestChar.mobSet.grade == eGRADE.OBJECT)
+            return;
+
+        float targetDistance = GetBodyDistance(TargetChar.getTrans, TargetChar.getCharacterCtl().radius);
+        float nearestDistance = GetBodyDistance(nearestChar.getTrans, nearestChar.getCharacterCtl().radius);
+        if (targetDistance - nearestDistance < RetargetMargin)
+            return;
+
+        // The reserved skill is kept; only the target changes.
+        TargetChar = nearestChar;
+        ResetPathBlock();
     }
 
     void SelectSkillButton()
@@ -184,8 +263,8 @@
                     PrevMoveDir.Normalize();
 
                     RemainMovedistance = Vector3.Distance(TargetChar.getTrans.position, CastingChar.getTrans.position);
-                    // IsBlockPath stays true until ReturnPathReset, so this block fires once per
-                    // blockage.
+                    // IsBlockPath stays true until ReturnPathReset or ResetPathBlock, so this
+                    // block fires once per blockage.
                     IsBlockPath = true;
                 }
             }
@@ -207,6 +286,26 @@
         }
     }
 
+    void ResetPathBlock()
+    {
+        // Starts the stuck detection over from the spot where the character stands now.
+        IsBlockPath = false;
+        TargetWaitTime = 0f;
+        PrevPos = CastingChar.getTrans.position;
+        PrevMoveDir = Vector3.zero;
+        RemainMovedistance = 0f;
+    }
+
+    void StandAndWait()
+    {
+        // Only a run is stopped; an attack that is still playing may finish.
+        if (CastingChar.IsCurrentState(estateCode.RUN))
+            SetAnimState(estateCode.IDLE);
+
+        // Battle looks for an enemy again on the next frame.
+        ChangeAIState(AIState.Battle);
+    }
+
     void UpdateSkillCooltime()
     {
         if(SkillUseCoolTime > 0f)
@@ -215,31 +314,33 @@
         }
     }
 
-    bool IsCastingDistance()
+    float GetBodyDistance(Transform bodyTrans, float bodyRadius)
+    {
+        // Half of the controller radius is subtracted: a body 3.0 units away with radius 1.0
+        // counts as 2.5.
+        return Vector3.Distance(bodyTrans.position, CastingChar.getTrans.position) - (bodyRadius * 0.5f);
+    }
+
+    float GetCastingRange()
+    {
+        // Table ranges are in hundredths of a unit, so skill_Distance_Max 250 gives 2.5.
+        if (ReserveSkillButton == null)
+            return DefaultAttack1.skill_info.skill_Distance_Max * 0.01f;
+
+        return ReserveSkillButton.SkillPack.skill_info.skill_Distance_Max * 0.01f;
+    }
+
+    bool IsCastingDistance(float slack)
     {
         if (TargetChar == null)
             return false;
         if (TargetChar.getTrans == null)
             return false;
 
-        // Half of the target's controller radius is subtracted: a target 3.0 units away with
-        // radius 1.0 counts as 2.5.
-        float distance = Vector3.Distance(TargetChar.getTrans.position, CastingChar.getTrans.position) - (TargetChar.getCharacterCtl().radius * 0.5f);
-
-        if (ReserveSkillButton == null)
-        {
-            // Table ranges are in hundredths of a unit, so skill_Distance_Max 250 gives 2.5, and
-            // the 2.5 example above is in range because 2.5 is not less than 2.5.
-            float skillDistanceMax = DefaultAttack1.skill_info.skill_Distance_Max * 0.01f;
-            if (skillDistanceMax < distance)
-                return false;
-        }
-        else
-        {
-            float skillDistanceMax = ReserveSkillButton.SkillPack.skill_info.skill_Distance_Max * 0.01f;
-            if (skillDistanceMax < distance)
-                return false;
-        }
+        // A distance equal to the range plus the slack still counts as in range.
+        float distance = GetBodyDistance(TargetChar.getTrans, TargetChar.getCharacterCtl().radius);
+        if (GetCastingRange() + slack < distance)
+            return false;
 
         return true;
     }
@@ -262,25 +363,28 @@
             case AIState.Wait: 
                 break;
             case AIState.Battle:
-                // Each entry into Battle looks up a target again and rerolls the reserved skill.
-                TargetChar = CastingChar.GetNearbyEnemy();
+                // Each entry into Battle looks up a target again. The reserved skill is rerolled
+                // only when there is something to follow.
+                PickNearestEnemy();
+                if (IsNothingToFollow())
+                {
+                    StandAndWait();
+                    break;
+                }
                 SelectSkillButton();
                 ChangeAIState(AIState.FollowTarget);
                 break;
             case AIState.FollowTarget:
-                // FollowTarget repeats the lookup while there is no target, and it replaces
-                // OBJECT-grade targets on every frame.
-                if (TargetChar == null)
-                {
-                    TargetChar = CastingChar.GetNearbyEnemy();
-                }
-                else if (TargetChar.mobSet != null && TargetChar.mobSet.grade == eGRADE.OBJECT)
-                {
-                    TargetChar = CastingChar.GetNearbyEnemy();
-                }
-
-                // With no target, IsCastingDistance returns false, so the character keeps running.
-                if (IsCastingDistance())
+                RefreshChaseTarget();
+                if (IsNothingToFollow())
+                {
+                    StandAndWait();
+                    break;
+                }
+
+                // With only TargetObj set, IsCastingDistance returns false, so the character
+                // keeps running toward the object.
+                if (IsCastingDistance(0f))
                     ChangeAIState(AIState.Casting);
                 else
                 {
@@ -291,10 +395,17 @@
                   }
                 break;
             case AIState.Casting:
-                // A dead target sends the loop back to Battle to pick another one.
-                if (TargetChar != null && TargetChar.IsDeath == true)
+                // A dead or vanished target sends the loop back to Battle to pick another one.
+                if (TargetChar == null || TargetChar.IsDeath == true)
                 {
                     ChangeAIState(AIState.Battle);
+                    return;
+                }
+
+                // A target that has slipped away is chased again, with the reservation kept.
+                if (IsCastingDistance(CastingSlack) == false)
+                {
+                    ChangeAIState(AIState.FollowTarget);
                     return;
                 }
 
@@ -326,6 +437,8 @@
                 if(InputMoveTime <= 0f)
                 {
                     ChangeAIState(AIState.Battle);
+                    // The player has moved the character, so an earlier blockage no longer applies.
+                    ResetPathBlock();
                     MonoSingleton<GameUIManger>.Instance.ControlModeChange(ControlType.AutoBattle);
                 }
                 break;
